The rule for reading a numeric app setting in the IMAP builder is written out three times: twice for ImapTimeout and once for ImapBatchSize. The 60 second timeout default also stands in two places, so a provider and its connection test could drift apart if only one of them is changed. Please state the rule and the timeout default once each. Nothing should change for callers: a missing or empty setting still gives 60 seconds or int.MaxValue, a numeric one is used as given, and a non-numeric one still throws out of the create call.

CreateTest and CreateProvider each fetch ImapTimeout from the app settings, start from a local set to 60, and overwrite it with int.Parse when the string is neither null nor empty. CreateProvider then repeats the same steps for ImapBatchSize, starting from int.MaxValue. The three blocks differ only in the key, the starting value and the local names: one uses ssTimeout, while the other two share a reused ss variable.

The weakness is not a wrong result today but what the next change would do. A connection test is only a fair check of a provider if both run under the same timeout, and at present that depends on two literals and two key strings being kept in step by hand. If someone raises the default in CreateProvider and misses CreateTest, the code still compiles and the test quietly works with a different limit than the provider it vouches for.

I want two small private methods. ReadIntSetting takes a setting name and a default, and holds the null-or-empty check and the int.Parse call. ReadTimeout sits on top of it and supplies the ImapTimeout key and the 60, so both create methods get their timeout from one place. The batch size has a single reader, so CreateProvider can call ReadIntSetting directly and keep int.MaxValue next to the comment that explains it. A wrapper for that as well would only move the value away from its explanation.

One alternative is to use the general method alone and pass 60 from both callers. That removes the parsing duplication but leaves the key and the default written twice, which is the part most likely to drift. Another is to read the settings once into fields in the constructor. That would move the moment a bad value throws from the create call to construction of the builder, and it would freeze the values for the builder's lifetime. Callers could notice both, so I am leaving the reads where they are. Switching to int.TryParse is out for the same reason: it would hide a bad setting that fails loudly now.

Take ImapTimeout set to "30". Under the present lines both create methods end up with iTimeout equal to 30, and with ReadTimeout they still do, because the string has length 2 and goes to int.Parse. Now take ImapBatchSize present but empty. Today the length check fails and iBatchSize stays at int.MaxValue, which is 2147483647; with the new method the same check fails and the default passed in comes back, which is the same number.

The odd inputs need the same care. A single space has length 1, so it is not treated as empty: it reaches int.Parse and throws FormatException, now as before. I am not adding a trim or a whitespace check, since that would change the outcome. Zero and negative numbers are passed on unchanged, as they are today. Order matters too: in both methods the location is parsed first and the timeout read after it, and CreateProvider reads the batch size last. With two bad settings, the timeout is therefore still the one that fails first.

The comments have to stay true. The one in CreateTest, saying that a non-integer value throws FormatException before any test object is made, still holds, because the call to ReadTimeout stands ahead of the ImapProviderTest constructor. It can stay above that call. The new methods get summaries in the style of the others, stating the default rule, the throwing behaviour and that the timeout is in seconds. Both can be static, as they use no instance state. As a side benefit, ConfigurationSettings, which the framework marks obsolete, is then named in one of these places instead of three.

A test should pin down that a missing, an empty and a numeric ImapTimeout give the same timeout to the provider and the connection test, that a missing ImapBatchSize gives int.MaxValue, and that a value such as "abc" for either key makes CreateProvider throw FormatException. Whether the two created objects expose the values they were built with still has to be checked. If they do not, the throwing cases are the easiest to assert from outside.

@@ -56,6 +56,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the app setting as an integer, or defaultValue when it is missing or empty.
+		/// A value that is not an integer makes int.Parse throw out of the call.
+		/// </summary>
+		private static int ReadIntSetting(string name, int defaultValue)
+		{
+			string ss = System.Configuration.ConfigurationSettings.AppSettings[name];
+			if (ss != null && ss.Length > 0)
+			{
+				return int.Parse(ss);
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Timeout in seconds, the same for connection tests and providers.
+		/// </summary>
+		private static int ReadTimeout()
+		{
+			return ReadIntSetting("ImapTimeout", 60);
+		}
+
 		#region IProviderBuilder Members
 
 		/// <summary>
@@ -75,14 +97,9 @@
 
 			ImapLocation location = ParseLocation(configString);
 
-			string ssTimeout = System.Configuration.ConfigurationSettings.AppSettings["ImapTimeout"];
-			int iTimeout = 60;			//in seconds
-			if (ssTimeout != null && ssTimeout.Length > 0)
-			{
-				// A value that is not an integer throws FormatException here, before any test
-				// object is made.
-				iTimeout = int.Parse(ssTimeout);
-			}
+			// A value that is not an integer throws FormatException here, before any test
+			// object is made.
+			int iTimeout = ReadTimeout();
 
 			ImapProviderTest pt = new ImapProviderTest(location, iTimeout);
 
@@ -96,21 +113,11 @@
 
 			ImapLocation location = ParseLocation(configString);
 
-			int iTimeout = 60;			//in seconds
-			string ss = System.Configuration.ConfigurationSettings.AppSettings["ImapTimeout"];
-			if (ss != null && ss.Length > 0)
-			{
-				iTimeout = int.Parse(ss);
-			}
+			int iTimeout = ReadTimeout();
 
 			// int.MaxValue leaves the cap in ImapProvider.Process equal to the mailbox's message
 			// count.
-			int iBatchSize = int.MaxValue;
-			ss = System.Configuration.ConfigurationSettings.AppSettings["ImapBatchSize"];
-			if (ss != null && ss.Length > 0)
-			{
-				iBatchSize = int.Parse(ss);
-			}
+			int iBatchSize = ReadIntSetting("ImapBatchSize", int.MaxValue);
 			ImapProvider provider = new ImapProvider(location, iBatchSize, iTimeout);
 
 			Trace.WriteLine("CreateProvider: <<", ImapProviderBuilder._cat);
